Converting an old difficulty id can silently turn an unrecognised value into Easy, and text holding a number that matches no level comes back as a meaningless difficulty. Unrecognised ids should always give Easy and leave a warning naming the value, so bad data can be traced.

The string overload of ConvertDiffType relies on Enum.Parse throwing for anything it does not know, and the catch turns that into Easy. That covers unknown names but not digits: Enum.Parse accepts any number written as text and casts it, whether or not a member has that value. So "42" comes back today as a DifficultyType that is no level at all. The overload taking the legacy enum probably feeds this one the id's ToString, which gives digits for an id without a name, so the gap can probably be reached from old data too.

The second weakness is silence. Both the catch and the end of the int overload return Easy without a trace, so a damaged id looks like a player who chose Easy. GameSerialize and MainScreen both convert m_Diff this way, and a line in the log is the only practical clue there. I use a warning rather than an error, because the fallback is deliberate and the game carries on.

I keep Enum.Parse and test its result with Enum.IsDefined, so names and numbers that do stand for a member convert as before. I also keep the broad catch: narrowing it could let an overflow from a very long number escape to callers that get Easy today. Unknown names and undefined numbers then share one exit that logs and returns Easy. In the int overload I leave the value of None out of the warning, since that is a member of the enum rather than a bad id; it still gives Easy.

With the new lines "42" gives Easy and logs Unknown difficulty "42", using Easy. The misspelt "hard" gives Easy both before and after, but now logs its own text as well. A test should pin down those two, a null string giving Easy, "Hard" still converting without a warning, and -1 through the int overload giving Easy quietly.

@@ -125,6 +125,12 @@
             return ConvertDiffType(id);
         }
 
+        // None is a known value, so only other ids are worth a warning
+        if (_oldID != (int)DifficultyType.None)
+        {
+            Debug.LogWarningFormat("Unknown difficulty id {0}, using {1}", _oldID, DifficultyType.Easy);
+        }
+
         // default to easy
         return DifficultyType.Easy;
     }
@@ -141,20 +147,26 @@
     }
 
     /// <summary>
-    /// Enum.Parse matches names case-sensitively and throws on an unknown name; the catch maps that
-    /// to Easy.
+    /// Enum.Parse matches names case-sensitively, throws on an unknown name and accepts any number
+    /// written as text; an unknown name or a number with no member gives Easy and a warning.
     /// </summary>
     public static DifficultyType ConvertDiffType(string _oldID)
     {
         try
         {
-            return (DifficultyType)Enum.Parse(typeof(DifficultyType), _oldID);
+            DifficultyType type = (DifficultyType)Enum.Parse(typeof(DifficultyType), _oldID);
+            if (Enum.IsDefined(typeof(DifficultyType), type))
+            {
+                return type;
+            }
         }
         catch (Exception)
         {
-            return DifficultyType.Easy;
-        }
-
+            // reported below, together with numbers that have no member
+        }
+
+        Debug.LogWarningFormat("Unknown difficulty \"{0}\", using {1}", _oldID, DifficultyType.Easy);
+        return DifficultyType.Easy;
     }
 
     /// <summary>
